The triangle store in the height lookup keeps every triangle as a bare nine-element double array. The code then reads corners through hard-coded positions such as t[4], t[7] and t[6]. The barycentric formulas, the extent scan and the bucket placement can only be checked by counting offsets by hand. The comment on the area formula also numbers the corners from 1 while the array numbers them from 0. I want each stored triangle's corners and heights readable by name everywhere they are used. Every height result, NaN case and rule for picking a triangle must stay exactly as it is today.

Add turns each non-degenerate triangle into a double array of nine values, and tris is a List<double[]>. Build, BX/BY placement and At all reach into that array by position. The layout stands only in the comment "9 doubles per triangle": x, y, z for corner 0, then corner 1, then corner 2. So t[3] is the x of corner 1, t[7] is the y of corner 2, and t[5] is the height of corner 1. Nothing in the code enforces this. A reader of the barycentric lines in At has to decode every index before judging whether the formula is right.

The idiom hurts most in At. The denominator is written as (t[4] - t[7]) * (t[0] - t[6]) + (t[6] - t[3]) * (t[1] - t[7]), and the two weight lines follow the same pattern. Its comment calls the area "(x1,y1)-(x2,y2)-(x3,y3)", numbering corners from 1, while the array and the parameters of Add number them from 0. A transposed index such as t[3] where t[4] belongs would still compile and would yield wrong heights for only some triangle orientations. That kind of slip is hard to catch in review.

Build shows the same weakness in a milder form. The extent scan runs an inner loop over k = 0, 3, 6 and reads t[k] and t[k + 1]. The bucket placement takes Math.Min(t[0], Math.Min(t[3], t[6])) and three more expressions like it. Both compute each triangle's plan bounding box, but each spells the job out differently with raw offsets.

I plan a small private nested type with named read-only fields X0, Y0, Z0, X1, Y1, Z1, X2, Y2, Z2, built from the same nine arguments Add already receives. I will call it Facet. The program already has a Tri type with exactly these member names, so a nested Tri would shadow it and confuse readers. I also make Facet a sealed class rather than a struct. The double arrays are heap references today, so the storage profile stays the same, and foreach in Build and At copies only a reference and not nine doubles per step.

Facet also carries MinX, MaxX, MinY and MaxY as getters over its three corners. Build needs the bounding box twice, once for the grid extent and once for the bucket range, so it belongs to the triangle. This replaces the k-stepping loop and the four nested Min/Max expressions with one readable form. I considered a flat double list with named offset constants, but that keeps the indexing and only renames the numbers. Named fields also make the 0-based numbering one convention across Add, the stored data and the comments.

The formulas themselves do not change. I translate each index to its field: t[0], t[1], t[2] become X0, Y0, Z0, and t[6], t[7], t[8] become X2, Y2, Z2. The area comment becomes "(X0,Y0)-(X1,Y1)-(X2,Y2)". I add one line saying that a weighs corner 0 and b weighs corner 1, which the named fields now make easy to verify. The order of terms in every product and sum stays as it is, so the floating-point results should be bit-for-bit the same. The only difference is how the values are fetched.

Take the triangle (0,0,1), (2,0,3), (0,2,5) and the query (0.5, 0.5). Today den = (0 - 2)(0 - 0) + (0 - 2)(0 - 2) = 4. Then a = ((0 - 2)(0.5) + (0 - 2)(0.5 - 2)) / 4 = 0.5, b = ((2 - 0)(0.5) + 0) / 4 = 0.25, and c = 0.25. That gives z = 0.5·1 + 0.25·3 + 0.25·5 = 2.5, which lies on the plane z = 1 + x + 2y. With the named fields, the reads Y1 - Y2, X0 - X2, X2 - X1 and Y0 - Y2 give the same numbers, so At returns 2.5 again. A query at (3, 3) lies beyond the extent of maxX = 2 plus 1e-6, so it returns NaN before and after.

For the extent, the old loop folded each corner into minX one at a time. The new code folds the minimum of the three corners in one step. Min and Max pick the same value either way. A NaN coordinate spreads through Math.Min in both forms, so even malformed input behaves the same. The bucket ranges come from the same BX and BY calls on the same bounds, so every triangle lands in the same cells.

The public surface does not change. Add keeps its nine-double signature, so the TopoService loop that feeds Tri corners into Add compiles as it does today. Count still reports tris.Count. At keeps its signature, its NaN returns and its rule of keeping the highest z at a shared edge. The degenerate-area test in Add runs on the raw parameters before any storage happens, so it needs no change.

The storage comment "9 doubles per triangle" becomes false, and I replace it with a comment on the new type. The comment in Add about clearing the grid is still true. So are the comments on BX/BY and the 1e-7 edge tolerance, because none of that logic moves.

A test should pin down behaviour that must survive this cleanup. It should check the plane example above at several interior points. It should place two triangles on a shared edge at different heights and confirm At returns the higher one on the edge. It should check that a query outside the extent and a query in an empty cell both give NaN. It should confirm that Add after a query triggers a rebuild, so a new triangle that widens the extent is found. One more useful case is a triangle whose corners come in clockwise order. That gives a negative den, and the weight formulas must still work with a negative denominator, which is the orientation-dependent case most exposed to an index slip.

@@ -19,13 +19,32 @@
             // Triangles with near-zero plan area, such as vertical or collinear ones, are dropped
             // so they never reach the barycentric division.
             if (Math.Abs((x1 - x0) * (y2 - y0) - (x2 - x0) * (y1 - y0)) < 1e-10) return;
-            tris.Add(new double[] { x0, y0, z0, x1, y1, z1, x2, y2, z2 });
+            tris.Add(new Facet(x0, y0, z0, x1, y1, z1, x2, y2, z2));
             // Clearing the grid makes the next At rebuild it, so Add may follow queries.
             bucket = null;
         }
 
-        // tris storage: 9 doubles per triangle.
-        readonly List<double[]> tris = new List<double[]>();
+        // One stored triangle: plan corners (X0,Y0), (X1,Y1), (X2,Y2) carrying heights Z0, Z1, Z2,
+        // numbered as the arguments of Add.
+        sealed class Facet
+        {
+            public readonly double X0, Y0, Z0, X1, Y1, Z1, X2, Y2, Z2;
+
+            public Facet(double x0, double y0, double z0, double x1, double y1, double z1, double x2, double y2, double z2)
+            {
+                X0 = x0; Y0 = y0; Z0 = z0;
+                X1 = x1; Y1 = y1; Z1 = z1;
+                X2 = x2; Y2 = y2; Z2 = z2;
+            }
+
+            // Plan bounding box of the three corners.
+            public double MinX { get { return Math.Min(X0, Math.Min(X1, X2)); } }
+            public double MaxX { get { return Math.Max(X0, Math.Max(X1, X2)); } }
+            public double MinY { get { return Math.Min(Y0, Math.Min(Y1, Y2)); } }
+            public double MaxY { get { return Math.Max(Y0, Math.Max(Y1, Y2)); } }
+        }
+
+        readonly List<Facet> tris = new List<Facet>();
         /// <summary>
         /// Counts only kept triangles, not degenerate ones passed to Add.
         /// </summary>
@@ -39,11 +58,10 @@
         {
             minX = minY = double.MaxValue; maxX = maxY = double.MinValue;
             foreach (var t in tris)
-                for (int k = 0; k < 9; k += 3)
-                {
-                    minX = Math.Min(minX, t[k]); maxX = Math.Max(maxX, t[k]);
-                    minY = Math.Min(minY, t[k + 1]); maxY = Math.Max(maxY, t[k + 1]);
-                }
+            {
+                minX = Math.Min(minX, t.MinX); maxX = Math.Max(maxX, t.MaxX);
+                minY = Math.Min(minY, t.MinY); maxY = Math.Max(maxY, t.MaxY);
+            }
             // Aims for about four triangles per cell, capped at 400 cells a side; 10,000 triangles
             // give 50 × 50 cells.
             int target = Math.Max(1, (int)Math.Sqrt(tris.Count / 4.0));
@@ -54,8 +72,8 @@
                 var t = tris[i];
                 // A triangle goes into every cell its bounding box touches, so a query reads one
                 // cell.
-                int x0 = BX(Math.Min(t[0], Math.Min(t[3], t[6]))), x1 = BX(Math.Max(t[0], Math.Max(t[3], t[6])));
-                int y0 = BY(Math.Min(t[1], Math.Min(t[4], t[7]))), y1 = BY(Math.Max(t[1], Math.Max(t[4], t[7])));
+                int x0 = BX(t.MinX), x1 = BX(t.MaxX);
+                int y0 = BY(t.MinY), y1 = BY(t.MaxY);
                 for (int x = x0; x <= x1; x++)
                     for (int y = y0; y <= y1; y++)
                     {
@@ -87,16 +105,17 @@
             foreach (int i in cand)
             {
                 var t = tris[i];
-                // denominator is twice the signed area (x1,y1)-(x2,y2)-(x3,y3)
-                double den = (t[4] - t[7]) * (t[0] - t[6]) + (t[6] - t[3]) * (t[1] - t[7]);
+                // denominator is twice the signed area (X0,Y0)-(X1,Y1)-(X2,Y2)
+                double den = (t.Y1 - t.Y2) * (t.X0 - t.X2) + (t.X2 - t.X1) * (t.Y0 - t.Y2);
                 if (Math.Abs(den) < 1e-14) continue;
-                double a = ((t[4] - t[7]) * (x - t[6]) + (t[6] - t[3]) * (y - t[7])) / den;
-                double b = ((t[7] - t[1]) * (x - t[6]) + (t[0] - t[6]) * (y - t[7])) / den;
+                // a weighs corner 0, b corner 1 and c corner 2.
+                double a = ((t.Y1 - t.Y2) * (x - t.X2) + (t.X2 - t.X1) * (y - t.Y2)) / den;
+                double b = ((t.Y2 - t.Y0) * (x - t.X2) + (t.X0 - t.X2) * (y - t.Y2)) / den;
                 double c = 1 - a - b;
                 // The small tolerance accepts points on an edge, so both triangles sharing it can
                 // match.
                 if (a < -1e-7 || b < -1e-7 || c < -1e-7) continue;
-                double z = a * t[2] + b * t[5] + c * t[8];
+                double z = a * t.Z0 + b * t.Z1 + c * t.Z2;
                 if (double.IsNaN(best) || z > best) best = z;
             }
             return best;
